Running a debt payment proposal batch only answers yes or no. After a successful run the caller cannot tell whether fifty positions were handled or none, nor how much money they cover, so the figures cannot be compared with the payment output without querying the tables again. After a failed booking, the caller is not told which position stopped the run. We want callers to be able to get the number of positions, the payment and cash discount totals per currency, and the failing position. Nothing that was rolled back may be counted. Existing calls must keep working unchanged.

The batch run is a static method that returns a bool, and that bool is all the caller gets besides whatever texts land in `oClientInfo.oErrors`. Inside the loops the code has each position in hand, with its currency, payment amount and cash discount, and then moves on without keeping any of it. The need comes from this: the information exists at exactly the right moment and is thrown away.

The loss matters most at the two ends. In the run without booking, the loop flags every position it finds, and if the recordset is empty the loop body is simply never entered. Nothing in the answer separates that case from a full batch. In the booking run, the first failing position stores its text and `ProcessFlag=3` in its own row and then returns false, so the caller has to search the position table to find out which open item was the culprit.

I want to hand back a small result object through a new overload with an `out` parameter at the end. The existing form that ends with `bKonfipay` keeps its signature and forwards to the new one, discarding the object. The two shorter forms still call that one, so only their comments need attention: they speak of the full overload, which would now be misleading.

The code itself suggests one alternative, which is to read the figures back from `tdPaymentDebtBatchPos` afterwards, since the flags are stored there. That would mean another query in every caller and would spread knowledge of the flag values 2 and 3 outside this class. Adding the figures as texts to `oErrors` is worse, because a successful run would then carry entries in an error list. Changing the return type would break callers, so the bool stays.

Totals need some care because each position carries its own `CurrUnit`. A single sum over euro and dollar amounts would be a meaningless number that looks like a valid one. I therefore keep one payment total and one cash discount total per currency, and the result offers the list of currencies it has seen. A caller with a single currency asks for that one, and a currency that does not occur gives 0.

Take a batch in booking mode 0 with three positions: 100.00 EUR with 2.00 discount, 50.00 EUR with none, and 80.00 USD with 1.00 discount. Under the present lines each gets `ErrorText=NULL,ProcessFlag=2` and the caller learns nothing about them. Under the new lines the rows get the same values, and after the commit `lPositions` is 3, `cPaymentTotal("EUR")` is 150.00, `cPaymentTotal("USD")` is 80.00, and the discount totals are 2.00 and 1.00.

Now let the same batch be booked, with the second position failing, and say its `PosID` is 12 and its `OpenItemID` is 345. Today the transaction is rolled back, the text and flag 3 are written for position 12, and the caller gets false. With the change all of that still happens, but the result also says `lFailedPosID` 12 and `lFailedOpenItemID` 345. Its count is 0, not 1, although the first position had already been booked when the second one failed.

That last point is the one most easily got wrong. The first position has been added to the result by then, and the rollback undoes its booking, so a result that still showed 100.00 EUR would claim money that was never booked. Recording the failure therefore clears the count and the totals first and only then notes the two identifiers. I place this right after the rollback, before the error text is gathered, so that the result and the database agree from there on.

The commit at the end has the same trap. If it fails, every position has been counted but nothing is confirmed, and the method returns false. I clear the result there too, next to the existing message. No position is to blame in that case, so both failure identifiers stay 0, and a caller can tell a booking failure from a commit failure by looking at them.

The result has to exist from the very first line of the new overload, because the method has many early exits and an `out` parameter must be assigned on each of them. Creating an empty object at the top covers them all: any run refused before a position is reached hands back zero positions, no currencies and no failing position. Exceptions are a different matter. They pass through as before, and a result that was being filled at that moment should not be read.

Reading the amounts in the run without booking is new, since that loop uses only `PosID` today. The recordset selects all columns of the same position table the booking run works on, so the fields should be there. I assume that `cValue` is a decimal and yields 0 for an empty column, as the other typed accessors probably do; that still has to be checked. An empty currency can come back as null, which a dictionary rejects as a key, so I treat it as an empty string both when adding and when asking.

The methods that fill the result are internal, and the properties have private setters, so code in other assemblies can read a result but not alter it. The list of currencies is handed out as a fresh array for the same reason. I sort the currencies by ordinal comparison, which gives a stable order on every machine whatever the culture is.

Existing use stays as it is. A test already runs a batch through the six-argument form in booking mode 0 and expects true; that call still compiles and follows the same path, with the result created and dropped along the way. The arguments, the error messages and the values written to the position rows do not change, and no stored column is added.

New tests should pin the figures down at the points where they could drift from the database. A batch with two currencies in mode 0 should give the right count and separate totals, and one without positions should give a count of 0 and no currencies. A booking run whose second position fails should return false with that position's identifiers and no totals at all. A call refused for a missing batch number should still hand back an empty result rather than null, because callers will read it without checking.

@@ -16,20 +16,103 @@
 using dorrador.BusinessTasks.OpenItems.TransferAccounting.FMS;
 
 namespace dorrador.BusinessTasks.Accounting.PaymentProposal {
+	/// <summary>
+	/// Tells the caller what a run of PaymentDebtProposalProcess has done. After the run has
+	/// returned, count and totals cover committed positions only.
+	/// </summary>
+	public class PaymentDebtProposalResult {
+		// Amounts in different currencies must not be added up, so the totals are kept per CurrUnit.
+		private readonly System.Collections.Generic.SortedDictionary<string, decimal> oPayments = new System.Collections.Generic.SortedDictionary<string, decimal>(StringComparer.Ordinal);
+		private readonly System.Collections.Generic.SortedDictionary<string, decimal> oCashDiscounts = new System.Collections.Generic.SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Number of positions that were booked or, in booking mode 0, marked as processed.
+		/// </summary>
+		public int lPositions { get; private set; }
+		/// <summary>
+		/// PosID of the position whose booking failed and stopped the run, otherwise 0.
+		/// </summary>
+		public int lFailedPosID { get; private set; }
+		/// <summary>
+		/// OpenItemID of the position whose booking failed and stopped the run, otherwise 0.
+		/// </summary>
+		public int lFailedOpenItemID { get; private set; }
+		/// <summary>
+		/// The currencies of the processed positions in ordinal order.
+		/// </summary>
+		public string[] sCurrUnits {
+			get {
+				string[] sUnits = new string[oPayments.Count];
+				oPayments.Keys.CopyTo(sUnits, 0);
+				return sUnits;
+			}
+		}
+
+		/// <summary>
+		/// Sum of PaymentAmount for one currency, 0 if the currency does not occur.
+		/// </summary>
+		public decimal cPaymentTotal(string sCurrUnit) {
+			return cGetTotal(oPayments, sCurrUnit);
+		}
+		/// <summary>
+		/// Sum of CashDiscountAmount for one currency, 0 if the currency does not occur.
+		/// </summary>
+		public decimal cCashDiscountTotal(string sCurrUnit) {
+			return cGetTotal(oCashDiscounts, sCurrUnit);
+		}
+
+		internal void AddPosition(string sCurrUnit, decimal cPayment, decimal cCashDiscount) {
+			string sKey = sCurrUnit ?? "";
+			oPayments[sKey] = cGetTotal(oPayments, sKey) + cPayment;
+			oCashDiscounts[sKey] = cGetTotal(oCashDiscounts, sKey) + cCashDiscount;
+			lPositions++;
+		}
+		internal void SetFailed(int lPosID, int lOpenItemID) {
+			Clear();
+			lFailedPosID = lPosID;
+			lFailedOpenItemID = lOpenItemID;
+		}
+		internal void Clear() {
+			oPayments.Clear();
+			oCashDiscounts.Clear();
+			lPositions = 0;
+			lFailedPosID = 0;
+			lFailedOpenItemID = 0;
+		}
+
+		private static decimal cGetTotal(System.Collections.Generic.SortedDictionary<string, decimal> oTotals, string sCurrUnit) {
+			decimal cSum;
+			return oTotals.TryGetValue(sCurrUnit ?? "", out cSum) ? cSum : 0;
+		}
+	}
+
 	public class PaymentDebtProposalProcess {
 		/// <summary>
-		/// Passes 0 for lCombineItems and false for bKonfipay to the full overload.
+		/// Passes 0 for lCombineItems and false for bKonfipay to the overload without a result.
 		/// </summary>
 		public static bool gbProcessProposalBatch(ClientInfo oClientInfo, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate) {
 			return gbProcessProposalBatch(oClientInfo, lBatchID, lBankAccountID, lOutputType, lBookingMode, dtBookingDate, 0, false);
 		}
 		/// <summary>
-		/// Passes false for bKonfipay to the full overload.
+		/// Passes false for bKonfipay to the overload without a result.
 		/// </summary>
 		public static bool gbProcessProposalBatch(ClientInfo oClientInfo, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate, int lCombineItems) {
 			return gbProcessProposalBatch(oClientInfo, lBatchID, lBankAccountID, lOutputType, lBookingMode, dtBookingDate, lCombineItems, false);
 		}
+		/// <summary>
+		/// Takes all run parameters, but does not hand back the result of the run.
+		/// </summary>
 		public static bool gbProcessProposalBatch(ClientInfo oClientInfo, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate, int lCombineItems, bool bKonfipay) {
+			PaymentDebtProposalResult oResult;
+			return gbProcessProposalBatch(oClientInfo, lBatchID, lBankAccountID, lOutputType, lBookingMode, dtBookingDate, lCombineItems, bKonfipay, out oResult);
+		}
+		/// <summary>
+		/// Runs the batch and hands back in oResult what was processed. oResult is never null. If
+		/// false is returned, it holds no count or totals, only the failed position, if any.
+		/// </summary>
+		public static bool gbProcessProposalBatch(ClientInfo oClientInfo, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate, int lCombineItems, bool bKonfipay, out PaymentDebtProposalResult oResult) {
+			oResult = new PaymentDebtProposalResult();
+
 			bool bAccounting;
 			// When the FMS edition is present, positions are booked through
 			// OpenItemBooking.gbBookPaymentDebt, which also gets the division, revenue account and
@@ -168,6 +251,7 @@
 					// ProcessFlag 2 marks a booked position and 3 marks a failed one. Positions
 					// with these flags survive the cleanup at the start of the next run.
 					if (booked) {
+						oResult.AddPosition(oBatchPos["CurrUnit"].sValue, oBatchPos["PaymentAmount"].cValue, oBatchPos["CashDiscountAmount"].cValue);
 						string sOptSet = "ErrorText=NULL,ProcessFlag=2";
 						DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", sOptSet, "PosID=" + oBatchPos["PosID"].lValue.ToString());
 					}
@@ -177,6 +261,8 @@
 						oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
 						// The error update below runs after the rollback, so the failure text and
 						// flag 3 persist for this position even though the bookings were undone.
+						// The result drops the undone positions as well and names only the failed one.
+						oResult.SetFailed(oBatchPos["PosID"].lValue, oBatchPos["OpenItemID"].lValue);
 						string sError = oClientInfo.oErrors.sErrText();
 						// If the booking routine left no error text, a generic message is stored
 						// instead.
@@ -197,6 +283,7 @@
 				oBatchPos = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdPaymentDebtBatchPos", "BatchID=" + lBatchID.ToString(), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
 				while (!oBatchPos.EOF) {
+					oResult.AddPosition(oBatchPos["CurrUnit"].sValue, oBatchPos["PaymentAmount"].cValue, oBatchPos["CashDiscountAmount"].cValue);
 					string sOptSet = "ErrorText=NULL,ProcessFlag=2";
 					DataMethods2.glDBUpdate(oClientInfo, "tdPaymentDebtBatchPos", sOptSet, "PosID=" + oBatchPos["PosID"].lValue.ToString());
 					oBatchPos.MoveNext();
@@ -210,6 +297,8 @@
 			// If the commit fails, an error is added and false is returned, although every
 			// position was already handled.
 			if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo)) {
+				// Without a commit nothing is confirmed, so the result must not report any position.
+				oResult.Clear();
 				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen der Transaktion."));
 				return false;
 			}
